A measurement setup can hold numbers that its enums do not define, and the object gives no way to find out which setting is affected. Callers should be able to get clear messages naming each such setting and its raw value, without changing how values are stored or labelled.

The setup class is a plain holder: its properties, such as DemandSubinterval and NumberOfSubinterval, are automatic ones that accept whatever they are given. A C# enum property is no stricter, since any number of the underlying type can be cast into it. The label methods format anything outside their two known values through the enum's own ToString, so an undefined number ends up as little more than that number on screen. That text does not say which setting it belongs to, and code that never asks for a label gets no signal at all.

I want the setup object itself to answer the question, because it knows both the property names and the values. Throwing from the setters is the obvious alternative, but it would stop a caller from loading and showing a setup with one odd value, which works today. Rewording the label fallbacks would alter existing display text and still leave callers parsing strings. A separate method that returns messages leaves both alone. I make it a method and not a property so that anything that walks the properties, such as a binding or serializer, does not pick up an extra member.

I go over the public properties whose type is an enum instead of listing them by hand, so a setting added later is covered too. Reflection is slower than direct access, but this is a configuration object and the check is probably rare. The order of the messages should not be relied on. A value that the enum defines but no label covers is not a problem and must not be reported.

Suppose WiringMode holds 9 and its enum has no such member. Today the object accepts it silently; with the new method the caller gets "WiringMode: unrecognized value 9". With only defined enum values the list is empty, and a DemandSubinterval of 0 adds nothing, as it is a plain number. A test should pin those three cases, plus two bad settings giving two messages.

@@ -4,6 +4,9 @@
  * cover seven of its enums. Each label method maps two known values and formats anything else
  * through the enum's own ToString.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanvoNix.Modbus.A2700.Main
 {
     public static class StuffMainMeasurementSetupEx
@@ -124,5 +127,22 @@
         /// </summary>
         public ushort DemandSubinterval { get; set; }
         public ushort NumberOfSubinterval { get; set; }
+
+        /// <summary>
+        /// Returns one message for each enum setting whose value its enum does not define, with the
+        /// property name and the raw number. The list is empty when all of them are defined.
+        /// </summary>
+        public List<string> GetUnrecognizedSettings()
+        {
+            var messages = new List<string>();
+            foreach (var property in GetType().GetProperties())
+            {
+                if (!property.PropertyType.IsEnum) continue;
+                object value = property.GetValue(this, null);
+                if (Enum.IsDefined(property.PropertyType, value)) continue;
+                messages.Add(string.Format("{0}: unrecognized value {1:D}", property.Name, value));
+            }
+            return messages;
+        }
     }
 }
